A scatter description only becomes usable once several properties are set together. It needs both axis references, both member paths, and usually a trend line type with its brush, thickness and sometimes its period. Today each of these has to be assigned one statement at a time, so it is easy to set the X side and forget the Y side, or to set a trend line type without its period. We want a single call for each of these groups. Each call must behave exactly like assigning the properties one by one, including dirty tracking.

The description class exposes every client-side setting of a scatter series as a plain property. Each property has a backing field, a ClientName attribute and a setter that stores the value and then calls MarkDirty with the property name. The comment on XAxisRef says the dirty key matches the key in ScatterBaseDescriptionMetadata. A comment inside the XAxisRef setter says dirty marking happens on every assignment, even for null or an unchanged value. Nothing else in the class helps a caller configure the series.

The weakness is that scatter series are always configured in pairs or groups, and the class has no way to express that. A scatter series needs an X axis and a Y axis, so XAxisRef and YAxisRef belong together. It needs an X value and a Y value per item, so XMemberPath and YMemberPath belong together. The trend line is spread over TrendLineType, TrendLineBrush, TrendLineThickness and TrendLinePeriod. A caller who sets XMemberPath and forgets YMemberPath gets no warning from the description. The mistake only shows up later, when the client has nothing to plot. The scatter, scatter line and scatter spline descriptions all derive from this base, so the same boilerplate is probably repeated wherever any of them is built.

What I want is a small set of grouped setters on the base class. SetAxisRefs takes the two axis names. SetMemberPaths takes the two member paths. SetTrendLine takes the type, brush and thickness, and a second SetTrendLine overload also takes the period. Because they live on the abstract base, all three derived descriptions get them without any change of their own.

One option is to write the backing fields directly and call MarkDirty inside the helpers. I prefer to assign through the existing properties instead. That way the helpers cannot drift from the setters. Whatever a setter does now, or later, happens the same way whether the caller uses a property or a helper. Dirty marking stays exactly as the setter comment describes: every assignment marks the name, null and repeated values included. The helpers add no guards and no comparisons, so a helper call is indistinguishable from the equivalent sequence of property assignments. Skipping unchanged values would contradict the documented behaviour and could change what the client receives.

I also considered adding new properties, for example one object holding the whole trend line configuration. That would need a new ClientName and a new metadata entry. It would also change what gets sent to the client, which is a protocol change I do not want. Methods add no serialized state. The serializer probably reflects over properties, not methods, though that still has to be checked. For now the helpers are pure sugar over the existing surface.

For the trend line I keep two overloads rather than one with a default period. The three-argument form sets type, brush and thickness and leaves TrendLinePeriod alone. A caller who set a period earlier keeps it, and a caller who never set one keeps the default of 0 without it being marked dirty. That matters because the thickness comment notes that an explicit 0 still marks dirty while the default never does. A default parameter of 0 would dirty TrendLinePeriod on every call. The four-argument form delegates to the three-argument one and then assigns TrendLinePeriod. The order of MarkDirty calls is then type, brush, thickness, period, in file order. The axis and member path helpers assign X before Y, matching the declaration order. MarkDirty ordering probably does not matter, but keeping declaration order costs nothing.

Two examples. Take a fresh ScatterSeriesDescription and call SetAxisRefs("xAxis", "yAxis"). XAxisRef returns "xAxis", YAxisRef returns "yAxis", and MarkDirty has been called with "XAxisRef" and then "YAxisRef". Today the caller gets the same result only by writing both assignments. Now call SetTrendLine with some type string, a null brush and a thickness of 2. TrendLineType holds the string, TrendLineBrush is null but marked dirty, TrendLineThickness is 2, and TrendLinePeriod is still 0 and not dirty. Calling the four-argument overload with a period of 7 leaves everything the same, except that TrendLinePeriod becomes 7 and is marked dirty as well.

On edge cases, passing null for either axis or either path is allowed and behaves like assigning null to the property: the value is stored and marked dirty. I do not validate that the pair is complete. The description layer never validates values anywhere else, and rejecting null here would block a caller who wants to clear both references. The helpers do not touch MarkerCollisionAvoidance, TrendLineZIndex or MaximumMarkers. Those are independent settings, not parts of a group.

The comment on XAxisRef says every property below follows one pattern. That stays true, since no property changes. I will extend it with one sentence saying the grouped helpers assign through these setters, so they mark the same names dirty. A reader of the metadata link then knows the helpers introduce no keys of their own. No other comment becomes false.

A test should construct one of the concrete descriptions and call each helper. It should then check that every getter returns the passed value. It should check that the expected names, and only those, were marked dirty; how to observe that depends on how the test can reach the dirty set, which I still have to check. It should also check that the three-argument trend line call leaves an earlier TrendLinePeriod unchanged. A second case should pass null values and confirm they are stored and marked dirty like direct assignments.

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// Every property below follows one pattern: a backing field, a ClientName with the
 		/// camelCase name, and a setter that calls MarkDirty with the property name, which is also
-		/// its key in ScatterBaseDescriptionMetadata.
+		/// its key in ScatterBaseDescriptionMetadata. The grouped helpers (SetAxisRefs,
+		/// SetMemberPaths and SetTrendLine) assign through these setters, so they mark the same
+		/// names dirty.
 		/// </summary>
 		string _xAxisRef;
 		[ClientName("xAxisRef")]
@@ -50,6 +52,18 @@
 		}
 		#endregion // YAxisRef
 
+		/// <summary>
+		/// Sets both axis references in one call. Each value goes through its property setter, so
+		/// XAxisRef and YAxisRef are both marked dirty, in that order.
+		/// </summary>
+		/// <param name="xAxisRef">The name of the horizontal axis.</param>
+		/// <param name="yAxisRef">The name of the vertical axis.</param>
+		public void SetAxisRefs(string xAxisRef, string yAxisRef)
+		{
+			XAxisRef = xAxisRef;
+			YAxisRef = yAxisRef;
+		}
+
 
 		#region XMemberPath
 		string _xMemberPath;
@@ -86,6 +100,18 @@
 		}
 		#endregion // YMemberPath
 
+		/// <summary>
+		/// Sets both member paths in one call. Each value goes through its property setter, so
+		/// XMemberPath and YMemberPath are both marked dirty, in that order.
+		/// </summary>
+		/// <param name="xMemberPath">The path of the X value on each data item.</param>
+		/// <param name="yMemberPath">The path of the Y value on each data item.</param>
+		public void SetMemberPaths(string xMemberPath, string yMemberPath)
+		{
+			XMemberPath = xMemberPath;
+			YMemberPath = yMemberPath;
+		}
+
 
 		#region TrendLineType
 		string _trendLineType;
@@ -162,6 +188,20 @@
 		}
 		#endregion // TrendLineThickness
 
+		/// <summary>
+		/// Sets the trend line type, brush and thickness in one call. TrendLinePeriod is left as it
+		/// is and is not marked dirty.
+		/// </summary>
+		/// <param name="trendLineType">The trend line type.</param>
+		/// <param name="trendLineBrush">The brush used for the trend line.</param>
+		/// <param name="trendLineThickness">The thickness of the trend line.</param>
+		public void SetTrendLine(string trendLineType, string trendLineBrush, double trendLineThickness)
+		{
+			TrendLineType = trendLineType;
+			TrendLineBrush = trendLineBrush;
+			TrendLineThickness = trendLineThickness;
+		}
+
 
 		#region TrendLinePeriod
 		int _trendLinePeriod;
@@ -180,6 +220,20 @@
 		}
 		#endregion // TrendLinePeriod
 
+		/// <summary>
+		/// Sets the trend line type, brush, thickness and period in one call. Every value is
+		/// assigned through its property setter and marked dirty.
+		/// </summary>
+		/// <param name="trendLineType">The trend line type.</param>
+		/// <param name="trendLineBrush">The brush used for the trend line.</param>
+		/// <param name="trendLineThickness">The thickness of the trend line.</param>
+		/// <param name="trendLinePeriod">The period used by the trend line.</param>
+		public void SetTrendLine(string trendLineType, string trendLineBrush, double trendLineThickness, int trendLinePeriod)
+		{
+			SetTrendLine(trendLineType, trendLineBrush, trendLineThickness);
+			TrendLinePeriod = trendLinePeriod;
+		}
+
 
 		#region MarkerCollisionAvoidance
 		/// <summary>
